BookFlightAndPayment repeats two pieces of logic by copy and paste. The ConnexPay card-sale recording is written out twice, once for portal 100 and once for portal 91 when ConnexPay is chosen. That covers the missing-sale note, saving the transaction, marking suppliers charged, and the success or failure note. The seat, bag and meal tax lines are also built by three near-identical blocks. A fix made to one copy can easily miss the other. Each piece should be written once. Every note, tax line and response that callers see today must stay exactly as it is.

Once the booking is saved, BookFlightAndPayment records the card sale the client already made. It does this in two places. The portal 100 branch copies model.Sale onto request.Sale. If the sale is missing or has a blank OrderNumber, it writes a "Payment Detail Not found" note, sets IsBookingError and returns. Otherwise it copies the order number, saves the transaction through _connexPaySaleService, marks suppliers charged when the status contains "approved", and writes a note with the outcome, the sale Guid, the card's last four digits and the card type. The portal 91 branch runs the same statements when GateWayType equals ConnexPay. Its only difference is that it then builds and returns an encrypted key that includes the gateway name.

Earlier in the method, the extras step is copied three times. Seat, bag and meal each get their own block. Each block checks for a positive amount, creates OtherTaxes if it is null, and appends a TermsRouterTax with the same currency rule: INR for portal 50, USD otherwise. Only the amount and the name change between them. The duplication itself is the cause of the risk. Suppose someone changes the note wording, the approval test, or how a missing Card is handled in one card-sale copy. The other copy silently keeps the old behaviour. The two portals would then record the same kind of payment differently.

My plan is to write the card-sale recording once, as an async local function at the end of BookFlightAndPayment that returns whether a sale was recorded. It returns false after writing the "Payment Detail Not found" note. It returns true after the transaction is saved and the outcome note is written. Both branches call it. When it returns false, each branch sets bookingResponse.IsBookingError and returns bookingResponse, exactly as now. Setting that flag stays in the callers because it belongs to the response being built, not to the recording step. Portal 91 keeps its own encrypted-key construction after the call. Portal 100 still falls through to the generic encoded-key response.

I am choosing a local function over a private method deliberately. The helper needs bookingId, request, model and bookingDateTime. bookingId is declared with var from SaveInitialBooking, so a private method would force me to spell out that return type, and it is probably an integer type I would have to confirm first. A local function captures all four as they are and needs no new signature. The same applies to the extras helper. It works on model.Contract directly, so I do not have to commit to the exact declared type of BookingRequest.Contract. That type is probably DTContract, but a separate method would depend on that being true.

The extras helper takes an amount, a currency and a name. It returns without doing anything when the amount is zero or negative. Otherwise it creates OtherTaxes if needed and appends the line. The three call sites compute the currency once, before the calls. model.PortalID does not change between them, so each line gets the same currency it gets today. The calls keep the existing order, so the list order stays seat, bag, meal. The summing of seatAmount, bagAmount and mealAmount stays as it is. The comment above it stays accurate: positive sums become separate lines, and they are not added to TotalPrice.

I am leaving the BRB surcharge out of the extras helper on purpose. It does not behave the same way. When OtherTaxes is empty but not null, it replaces the list with a new one instead of appending. It is always in USD. It also raises TotalPrice. Folding it into the shared helper would change which list object the contract holds and would mix two different rules. That block is not a copy of the extras logic anyway.

Inside the card-sale helper, I compute the approval test once into a local and use it for both the supplier update and the note text. Today the same expression is evaluated twice on an unchanged request.Sale.Status. The only call between the two evaluations is UpdateChargedSuppliers, which takes only the booking id and the gateway name. So evaluating it once gives the same result. A null Status still throws at the same point, straight after SavePaymentTransaction, as it does today. A null Card still throws while the note is built, just as before. I am not adding guards for either case, because that would change behaviour the task asks me to keep.

The ordering of side effects has to stay the same. request.Sale is assigned before the check. request.OrderNumber is set before SavePaymentTransaction. The supplier update comes before the outcome note, and the outcome note is written before control returns to the branch. For portal 91, the encrypted key is still built after the note, from txnId, model.PortalID, bookingId and the ConnexPay name. For the missing-sale case, the note uses CreatedOn = bookingDateTime in both copies today, and the helper keeps that.

The comments tied to the duplicated code need to move rather than be lost. The remark that the status test is a case-insensitive substring match, and the remark that a note is written either way and Card must be non-null, go into the helper. The branch comments stay true: portal 100 still records and falls through on success, and portal 91 still records only for ConnexPay. I also give the helper a short comment saying it returns false after noting the booking when there is no usable sale. That matters because the caller's decision depends on it.

Here is a concrete example. Take portal 100 with model.Sale present and OrderNumber blank. Today the method writes "Payment Detail Not found" against the new booking id and returns bookingResponse with IsBookingError true. Afterwards, the helper writes the same note and returns false, and the branch sets IsBookingError true and returns the same bookingResponse. Now take portal 91 with ConnexPay and a sale whose Status is "Approved". Today and afterwards alike, the transaction is saved, suppliers are marked charged, a "SuccessFull" note is written, and a JsonResult carrying encId, PaymentType and CRMId is returned.

Next, an extras example. On portal 50, with seats totalling 20, no baggage and meals totalling 12, today's code appends "Seat price" 20 INR and then "Meal price" 12 INR, and adds no bag line. The new code calls the helper three times with currency INR. The bag call returns early because its amount is 0. The result is the same two lines in the same order. On portal 100 with the same amounts, both lines would be in USD, as before.

There is an edge case around local functions in an async method. A captured local must be definitely assigned wherever the function is called. bookingId and bookingDateTime are assigned well before either payment branch, and request and model exist from the start, so the calls compile. The extras helper captures only model. Putting both functions after the final return is valid C# and keeps the main flow readable from top to bottom.

Nothing outside the method needs to change. No public signature, route or response shape moves. The existing payment tests post to BookFlightAndPayment for portal 50 with various gateways and for portal 91 with ConnexPay and an "Approved" status. They should get exactly what they get today.

For tests, I would pin down the portal 100 and portal 91 paths together. A missing sale or blank order number must produce the booking-error response and the "Payment Detail Not found" note on both. An approved status must trigger the supplier update and the "SuccessFull" note on both. A non-approved status must skip the update and write "Failed". On the extras side, a test with seat and meal amounts but no baggage should check that OtherTaxes gains exactly the seat and meal lines, in that order, in the portal's currency.

@@ -231,24 +231,10 @@
                 mealAmount = model.Meal.Sum(x => x.Price);
             }
 
-            if (seatAmount > 0)
-            {
-                var seatTaxes = new TermsRouterTax { Amount = seatAmount, Currency = model.PortalID == 50 ? "INR" : "USD", Name = "Seat price" };
-                if (model.Contract.OtherTaxes == null) { model.Contract.OtherTaxes = new List<TermsRouterTax>(); }
-                model.Contract.OtherTaxes.Add(seatTaxes);
-            }
-            if (bagAmount > 0)
-            {
-                var bagTaxes = new TermsRouterTax { Amount = bagAmount, Currency = model.PortalID == 50 ? "INR" : "USD", Name = "Bag price" };
-                if (model.Contract.OtherTaxes == null) { model.Contract.OtherTaxes = new List<TermsRouterTax>(); }
-                model.Contract.OtherTaxes.Add(bagTaxes);
-            }
-            if (mealAmount > 0)
-            {
-                var mealTaxes = new TermsRouterTax { Amount = mealAmount, Currency = model.PortalID == 50 ? "INR" : "USD", Name = "Meal price" };
-                if (model.Contract.OtherTaxes == null) { model.Contract.OtherTaxes = new List<TermsRouterTax>(); }
-                model.Contract.OtherTaxes.Add(mealTaxes);
-            }
+            var extrasCurrency = model.PortalID == 50 ? "INR" : "USD";
+            AddExtrasTaxLine(seatAmount, extrasCurrency, "Seat price");
+            AddExtrasTaxLine(bagAmount, extrasCurrency, "Bag price");
+            AddExtrasTaxLine(mealAmount, extrasCurrency, "Meal price");
 
             // The initial save returns the booking id. Every later payment record, note, service
             // record and encoded key uses this id.
@@ -342,31 +328,11 @@
             // response at the end.
             if (model.PortalID == 100)
             {
-                request.Sale = model.Sale;
-                if (request.Sale == null || string.IsNullOrWhiteSpace(request.Sale.OrderNumber))
-                {
-                    await _crmService.AddBookingNote(new BookingNotes { Note = "Payment Detail Not found", BookingId = bookingId, CreatedOn = bookingDateTime });
+                if (!await RecordCardSaleAsync())
+                {
                     bookingResponse.IsBookingError = true;
                     return bookingResponse;
                 }
-                request.OrderNumber = request.Sale.OrderNumber;
-
-                await _connexPaySaleService.SavePaymentTransaction(request.Sale, request);
-                // The status test is a case-insensitive substring match, so "Approved" and
-                // "APPROVED_PARTIAL" both count as charged.
-                if (request.Sale.Status.ToLower().Contains("approved"))
-                {
-                    _valsaRioService.UpdateChargedSuppliers(bookingId, PaymentGateways.ConnexPay.ToString());
-                }
-                // A note is written whether the sale succeeded or failed. Card must be non-null,
-                // because its last four digits and type go into the note.
-                var bookingNote = new BookingNotes
-                {
-                    BookingId = bookingId,
-                    Note = $"<strong>Payment was {(request.Sale.Status.ToLower().Contains("approved") ? "SuccessFull" : "Failed")}: {request.Sale.Guid} <br /> Card Last 4 digit: {request.Sale.Card.Last4} <br /> Card Type: {request.Sale.Card.CardType}</strong>",
-                    CreatedOn = bookingDateTime
-                };
-                await _crmService.AddBookingNote(bookingNote);
             }
             else if (model.PortalID == 91)
             {
@@ -374,27 +340,11 @@
                 // gateways on portal 91 fall through to the generic encoded-key response.
                 if (model.GateWayType.Equals(PaymentGateways.ConnexPay.ToString()))
                 {
-                    request.Sale = model.Sale;
-                    if (request.Sale == null || string.IsNullOrWhiteSpace(request.Sale.OrderNumber))
+                    if (!await RecordCardSaleAsync())
                     {
-                        await _crmService.AddBookingNote(new BookingNotes { Note = "Payment Detail Not found", BookingId = bookingId, CreatedOn = bookingDateTime });
                         bookingResponse.IsBookingError = true;
                         return bookingResponse;
                     }
-                    request.OrderNumber = request.Sale.OrderNumber;
-
-                    await _connexPaySaleService.SavePaymentTransaction(request.Sale, request);
-                    if (request.Sale.Status.ToLower().Contains("approved"))
-                    {
-                        _valsaRioService.UpdateChargedSuppliers(bookingId, PaymentGateways.ConnexPay.ToString());
-                    }
-                    var bookingNote = new BookingNotes
-                    {
-                        BookingId = bookingId,
-                        Note = $"<strong>Payment was {(request.Sale.Status.ToLower().Contains("approved") ? "SuccessFull" : "Failed")}: {request.Sale.Guid} <br /> Card Last 4 digit: {request.Sale.Card.Last4} <br /> Card Type: {request.Sale.Card.CardType}</strong>",
-                        CreatedOn = bookingDateTime
-                    };
-                    await _crmService.AddBookingNote(bookingNote);
 
                     var encodedData = string.Format("{0}_{1}_{2}_{3}", txnId.Trim(), model.PortalID, bookingId, PaymentGateways.ConnexPay.ToString());
                     var encdata = DecryptStringAES.EncryptByAES(encodedData);
@@ -437,6 +387,51 @@
             }
 
             return bookingResponse;
+
+            // Adds one positive extras amount to the contract as its own tax line, creating the
+            // list when it is missing. A zero or negative amount adds nothing.
+            void AddExtrasTaxLine(decimal amount, string currency, string name)
+            {
+                if (amount <= 0)
+                {
+                    return;
+                }
+                if (model.Contract.OtherTaxes == null) { model.Contract.OtherTaxes = new List<TermsRouterTax>(); }
+                model.Contract.OtherTaxes.Add(new TermsRouterTax { Amount = amount, Currency = currency, Name = name });
+            }
+
+            // Records the card sale the client already made against the saved booking. Returns
+            // false, after writing a "Payment Detail Not found" note, when there is no sale or no
+            // order number; the caller then reports IsBookingError.
+            async Task<bool> RecordCardSaleAsync()
+            {
+                request.Sale = model.Sale;
+                if (request.Sale == null || string.IsNullOrWhiteSpace(request.Sale.OrderNumber))
+                {
+                    await _crmService.AddBookingNote(new BookingNotes { Note = "Payment Detail Not found", BookingId = bookingId, CreatedOn = bookingDateTime });
+                    return false;
+                }
+                request.OrderNumber = request.Sale.OrderNumber;
+
+                await _connexPaySaleService.SavePaymentTransaction(request.Sale, request);
+                // The status test is a case-insensitive substring match, so "Approved" and
+                // "APPROVED_PARTIAL" both count as charged.
+                var approved = request.Sale.Status.ToLower().Contains("approved");
+                if (approved)
+                {
+                    _valsaRioService.UpdateChargedSuppliers(bookingId, PaymentGateways.ConnexPay.ToString());
+                }
+                // A note is written whether the sale succeeded or failed. Card must be non-null,
+                // because its last four digits and type go into the note.
+                var bookingNote = new BookingNotes
+                {
+                    BookingId = bookingId,
+                    Note = $"<strong>Payment was {(approved ? "SuccessFull" : "Failed")}: {request.Sale.Guid} <br /> Card Last 4 digit: {request.Sale.Card.Last4} <br /> Card Type: {request.Sale.Card.CardType}</strong>",
+                    CreatedOn = bookingDateTime
+                };
+                await _crmService.AddBookingNote(bookingNote);
+                return true;
+            }
         }
 
         /// <summary>
